When a save file exists but its JSON cannot be parsed, for example because a write was cut short, the player silently gets a fresh default save, and the next save overwrites the damaged file. All progress is gone.

Once the game has written a save, damage to that file should cost at most the latest write: loading it, or listing it among the saves, should give the last good data. An additional file beside each save is acceptable, but it must not show up as a save. The save format, the handling of missing files and the results when nothing can be recovered stay the same.

The weak point is how loading treats a file that is present but damaged. The text is parsed inside a try block, and the catch logs the exception, builds a new PlayerData, runs CreatOneInit on it and returns that as the current data. Nothing tells the caller that this is a replacement and not what the player had.

That would be tolerable if the damaged file stayed around, but it does not for long. SaveData serialises whatever m_PlayerData holds and writes it to CurrentPath. After a failed parse of the current file, m_PlayerData holds the defaults, so the first SaveData call puts them over the only remaining copy of the player's progress.

The damage itself is easy to imagine. Each save is a single call to Utils.CreateFile on the real path, with nothing kept from the previous write. If the process dies halfway through, the previous content has probably already been truncated and the new content is incomplete. I still need to check how Utils.CreateFile opens the file, but nothing around the call guards against that outcome.

So I want a second copy that is never being written at the same moment as the first. I write the save first and then put the same bytes into a backup next to it. If the first write is interrupted, the backup still holds the previous save. If the second is interrupted, the save itself is complete. The reverse order would also leave one good file at any moment, but with the save first, the file every other part of the program knows is the freshest one.

One alternative is to copy the existing save to the backup before overwriting it. I reject that because the existing save may be the damaged one, and then the copy would destroy the good backup just when it is needed. Avoiding that would mean parsing the old file on every save. Writing bytes that were just serialised needs no such check. Another alternative is to write a temporary file and swap it in, which protects against a half-finished write but leaves nothing to fall back on when the file is damaged in some other way.

The backup's name matters because CheckFileAndShow collects every file under the persistent data path whose name ends with .json. Appending .bak to the full path gives PlayerData.json.bak for PlayerData.json, which fails that test, so the list of saves does not grow. A name such as PlayerData_bak.json would pass it and appear as a save of its own. The name also follows from the save's path alone, so when SetCurrentPathAndData points to another file, that file gets its own backup without extra bookkeeping.

On the reading side I move the parsing into ParsePlayerData, since the save and the backup have the same shape. It returns null for valid JSON without a PlayerData key and lets parse exceptions through. InitPlayerData still has to tell those two cases apart, because with no backup they end differently: unparsable text gives defaults, a missing key gives null. I keep that distinction in a local flag set by the catch, and consult the backup in both cases.

Take a save cut off at {"PlayerData":{"MyTimeLong":120 with a backup that holds a complete document where MyTimeLong is 90. Under the present lines the parse throws and the caller gets whatever CreatOneInit sets. Under the new lines the parse throws just the same, the exception is logged, ReadBackup returns the object with 90, and that becomes m_PlayerData. The player loses one write and not the whole game. Main compares PlayerData.MyTimeLong and MyFirstTimeData with 0, probably to recognise a first start, so recovered data should also keep a returning player out of that branch.

Now take a file that contains {"Other":1}. It parses, but has no PlayerData key, so today the result is null and m_PlayerData is left alone. With no backup beside it the new lines give exactly that, which matters because the scan takes in any .json file in the folder, including ones that may not be saves at all. If a backup does exist, this code once wrote a save there, and the recovered data is a better answer than null. The comment in the scan about null values has to say so.

A missing save is deliberately different. If the file is gone, someone may have deleted it on purpose, and reviving it from a leftover backup would be surprising. InitPlayerData therefore still creates defaults in that case. CreatePlayerData has to go through the same write path as SaveData, though. Otherwise an old backup from a deleted save would survive beside the new file, and damage to the new file would bring back the deleted game.

Failures around the backup must not make things worse than they are now. If the backup write throws, the save is already on disk, so I log the exception and let SaveData return normally. If reading the backup throws, ReadBackup logs and returns null, and loading goes on to the old fallback. The read of the main file stays outside the try block where it is today: swallowing a failed read there could turn a merely locked file into defaults, and those would then be saved over it.

Loading stays free of new writes for files that exist. I considered producing a backup as soon as a good save is loaded, but the scan uses the same method for every .json it finds, and listing saves should not write files. The consequence is that a save from before this change has no backup until it is next written, and the very first write to it is as exposed as today. A damaged file is likewise not repaired on load; the next SaveData replaces it, and if that write fails too, the backup is still intact.

There are limits to accept. Each save now writes its bytes twice, which I expect to be cheap for one player's data, though I should check how often SaveData is called. A power cut before the system flushes its buffers could damage both files. If some other code deletes saves, the .bak file stays behind, harmless but using space.

A test should pin down several outcomes. After two saves, truncating the main file and loading gives the second save's values, since the backup holds the same bytes. Truncating both gives defaults, and a keyless file without a backup gives null. Deleting only the main file gives defaults and a backup that matches them. A scan of a folder with one save and its backup returns one entry. Finally, the JSON in the main file should be the same text as before for the same data.

@@ -4,6 +4,8 @@
  * and collects every .json save by full path. InitPlayerData assigns m_PlayerData as a side
  * effect, so the scan stores the current data and restores it afterwards. SetCurrentPathAndData
  * redirects later SaveData calls to another file.
+ * Every write also leaves a backup beside the save. A save that exists but holds no usable data is
+ * loaded from its backup; a missing save is not, it starts again from defaults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,12 @@
 
     private string m_CurrentPath;
     public string CurrentPath => m_CurrentPath;
+
+    /// <summary>
+    /// Appended to the full path of a save to name its backup. The result does not end in .json, so
+    /// CheckFileAndShow never lists a backup as a save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     public override void OnInit()
     {
@@ -50,19 +58,53 @@
     /// </summary>
     private PlayerData CreatePlayerData(string FullName)
     {
-        m_SaveDataDic.Clear();
         m_PlayerData = new PlayerData();
         m_PlayerData.CreatOneInit();
-        m_SaveDataDic.Add("PlayerData", m_PlayerData);
-        string jsonStr = JsonMapper.ToJson(m_SaveDataDic, false);
-        Utils.CreateFile(FullName, Encoding.UTF8.GetBytes(jsonStr));
+        // Also replaces a backup left over from a deleted save of the same name.
+        WriteSave(FullName);
         return m_PlayerData;
     }
 
     /// <summary>
-    /// A missing file creates defaults; unparsable JSON is logged and gives defaults in memory,
-    /// leaving the broken file as it is. Valid JSON without a "PlayerData" key falls through and
-    /// returns null without touching m_PlayerData.
+    /// Returns null for valid JSON without a "PlayerData" key and throws on unparsable JSON.
+    /// </summary>
+    private PlayerData ParsePlayerData(string json)
+    {
+        JsonData jsonDataObj = JsonMapper.ToObject(json);
+        if (!jsonDataObj.HasValue("PlayerData"))
+        {
+            return null;
+        }
+        return JsonMapper.ToObject<PlayerData>(jsonDataObj["PlayerData"].ToJson(false, false));
+    }
+
+    /// <summary>
+    /// Returns null when the save at FullName has no backup or the backup is unusable as well.
+    /// </summary>
+    private PlayerData ReadBackup(string FullName)
+    {
+        string backupPath = FullName + BackupSuffix;
+        if (!File.Exists(backupPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return ParsePlayerData(Utils.ReadFile(backupPath));
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A missing file creates defaults. Unparsable JSON is logged, and both it and valid JSON
+    /// without a "PlayerData" key are answered from the backup, leaving the file as it is. Without
+    /// a usable backup, unparsable JSON gives defaults in memory, and a missing key returns null
+    /// without touching m_PlayerData.
     /// </summary>
     private PlayerData InitPlayerData(string FullName)
     {
@@ -74,17 +116,29 @@
         {
             string read = Utils.ReadFile(FullName);
 
+            PlayerData loaded = null;
+            bool broken = false;
+
             try
             {
-                JsonData jsonDataObj = JsonMapper.ToObject(read);
-                if (jsonDataObj.HasValue("PlayerData"))
-                {
-                    return m_PlayerData = JsonMapper.ToObject<PlayerData>(jsonDataObj["PlayerData"].ToJson(false, false));
-                }
+                loaded = ParsePlayerData(read);
             }
             catch (Exception e)
             {
                 Debug.Log(e.ToString());
+                broken = true;
+            }
+
+            if (loaded == null)
+            {
+                loaded = ReadBackup(FullName);
+            }
+            if (loaded != null)
+            {
+                return m_PlayerData = loaded;
+            }
+            if (broken)
+            {
                 m_PlayerData = new PlayerData();
                 m_PlayerData.CreatOneInit();
                 return m_PlayerData;
@@ -94,18 +148,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the current data to FullName and then the same bytes to its backup. The order
+    /// matters: if the first write is cut short, the backup still holds the previous save.
+    /// </summary>
+    private void WriteSave(string FullName)
+    {
+        m_SaveDataDic.Clear();
+        m_SaveDataDic.Add("PlayerData", m_PlayerData);
+        string jsonStr = JsonMapper.ToJson(m_SaveDataDic, false);
+        byte[] data = Encoding.UTF8.GetBytes(jsonStr);
+        Utils.CreateFile(FullName, data);
+
+        try
+        {
+            Utils.CreateFile(FullName + BackupSuffix, data);
+        }
+        catch (Exception e)
+        {
+            // The save itself is already written, so a failed backup does not reach the caller.
+            Debug.Log(e.ToString());
+        }
+    }
+
     public void SaveData()
     {
-        m_SaveDataDic.Clear();
         // A null current save is written as a bare PlayerData without CreatOneInit, unlike the
         // create path.
         if (m_PlayerData == null)
         {
             m_PlayerData = new PlayerData();
         }
-        m_SaveDataDic.Add("PlayerData", m_PlayerData);
-        string jsonStr = JsonMapper.ToJson(m_SaveDataDic, false);
-        Utils.CreateFile(CurrentPath, Encoding.UTF8.GetBytes(jsonStr));
+        WriteSave(CurrentPath);
     }
 
     private void InitOfflineData()
@@ -132,7 +206,8 @@
             if (!file.Name.EndsWith(".meta") && file.Name.EndsWith(".json"))
             {
                 // Keys are full paths, so each is unique; a value is null for valid JSON that
-                // lacks the "PlayerData" key.
+                // lacks the "PlayerData" key and has no usable backup. A broken save shows the
+                // data of its backup if there is one.
                 m_PlayerAllData.Add(file.FullName, InitPlayerData(file.FullName));
             }
         }
